Confirming the preset dialog with OK should save exactly the number and name that were in it at that moment. Today the queued command goes back to the dialog's controls when it is finally run, by which time the dialog has normally been closed, so the device can be given something other than what was checked and confirmed. The memory holding the name is also given back only when the device call fails, so every successful save loses a little. Adding and renaming should otherwise behave as they do now, including the name checks and the failure message.

The OK handler validates the name, builds a NetCommand and gives it a delegate to setPuPtzPresetPoint, an instance method of the form. Neither the number nor the name travels with the command. The existing comment says so plainly: the controls are read when the sender runs the delegate, not at the point where it is assigned. Right after queuing, the handler calls this.Close().

So there are two moments that ought to be one. At OK the user sees a number and a name, and the name is trimmed and measured. Later the delegate reads numericUpDown_PresetNo.Value and tNumEditBoxPresetName.Text again, from a form that has probably closed in between and may have been disposed by whoever opened it. What a text box returns after its window is gone is not something a save to a device should rest on.

There is probably a threading side as well. A command sender with a queue most likely runs its send functions away from the user interface thread, and Windows Forms controls are not meant to be read from there. I still have to check how sendCmdImmediate schedules its work, but the fix should not depend on the answer. If it runs the delegate at once, on the same thread, taking the values at OK gives the same result.

Take a concrete case: the box shows 5 and the name field holds Gate with a space on each side. At OK the trimmed name is four bytes long and passes. In the present code the delegate later computes the slot from the box and trims the text a second time. If the closed text box then yields an empty string, bArr has length zero, the terminating zero goes to offset 0, and the device is asked to store a preset with no name, which the OK handler refuses when it sees it directly.

With the change, the same input is settled before anything is queued. The slot is computed as 5 minus 1, which is 4, and the name is held as the four bytes of Gate. Whatever happens to the form afterwards, the delegate copies those four bytes, writes the zero at offset 4 and passes 4 as iParam1.

I put the confirmed values into a small private nested class, PresetRequest, and move the sending method there under its existing name. The delegate's target is then the request rather than the form, so the send has no route back to the controls, and the queued command no longer keeps the whole dialog reachable. That makes the mistake hard to bring back by accident.

The obvious smaller alternative is two more fields on the form, filled at OK and read by the delegate. That would cure the symptom, but the method would still sit beside the controls and still belong to a closed form. Another option is to put the values into commandData. I avoid that because the field holds the PuPtz today, and other code around the sender probably relies on finding one there. The command therefore keeps its commandData, pu, commandType and commandOper exactly as now.

The name is encoded once, in the OK handler, and that byte array is both what the length test measures and what the request carries. The limit does not move: more than 31 bytes is refused. Because the count is in bytes, a name of ten Chinese characters at three bytes each makes 30 and is accepted, while eleven make 33 and are refused, as before. At the upper edge, a 31-byte name puts its zero at offset 31, the last byte of the 32-byte buffer.

The second defect is in the same method. pAttr comes from Marshal.AllocHGlobal(32), and the only FreeHGlobal stands inside the branch that handles a failed call. When PTZControl succeeds, the method returns ABS_ERR_SUCCEED and the 32 bytes are never released. An exception between the allocation and the result check would leave them behind too. One save is tiny, but setting up many presets in a long-running client only ever adds to it.

I release the buffer in a finally block around the copy and the PTZControl call. This rests on the call being done with the pointer once it returns. The failure branch already frees the buffer after the call, once the message has been shown, and the call hands back its result directly, so that is probably true on success as well, but it is worth confirming against the device library before release. With the allocation inside the session check, the case without a default session has nothing to free, and the old remark about IntPtr.Zero is no longer needed.

Error handling otherwise keeps its shape. ret starts at GARNEMEX_R_GENERIC_ERROR, so a missing default session still ends in the same message box and ABS_ERR_FAILED. The only difference on that path is that the memory is released before the message is shown instead of after it, which nobody can observe from the dialog. An exception from PTZControl still reaches the sender just as it does today.

The session is deliberately still looked up when the command runs, not at OK. A reconnect between the two moments should use the session that is current at sending time, and that is what the present code does. Only what the user typed and confirmed needs to be fixed in advance; the connection state does not. For the same reason the request holds the ManagerGlobalParam and not a session.

Several comments become false and have to follow the code: the header's statement that the number and name are read back from the controls, and the remark above the sendFunction assignment. The explanation of the one-based box and the zero-based slot moves to the OK handler, since the subtraction now happens there. The comment on the byte limit still names the right method, and I extend it to say that the measured bytes are the ones sent.

A test should hold the queued command back, close and dispose the dialog, and only then run the send function. With 5 and a padded Gate it should see slot 4 and the name Gate, for both the add and the set command types. A 31-byte name should arrive whole with its terminator, and running the function without a default session should still return ABS_ERR_FAILED. The release of the buffer is harder to assert directly, so for that I would rely on reading the finally block.

@@ -2,8 +2,9 @@
  * Shows a dialog that adds a new PTZ preset point or renames an existing one, then sends the
  * change to the device through the shared network command sender. One constructor takes a
  * zero-based slot for adding and the other takes an existing preset for editing. Load fills the
- * number box from whichever was given. OK validates the name and queues a command.
- * setPuPtzPresetPoint later runs that command, reading the number and name back from the controls.
+ * number box from whichever was given. OK validates the name, takes the number and name out of the
+ * controls into a PresetRequest and queues a command. PresetRequest.setPuPtzPresetPoint later runs
+ * that command from those stored values, without touching the dialog, which is closed by then.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,75 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The number and name confirmed with OK. They are kept apart from the form so that the
+		/// queued command does not depend on the controls of a dialog that is already closed.
+		/// </summary>
+		private class PresetRequest
+		{
+			readonly ManagerGlobalParam m_globalParam;
+			/// <summary>
+			/// Zero-based slot, as the device expects it.
+			/// </summary>
+			readonly int m_slot;
+			/// <summary>
+			/// Trimmed name in UTF-8 without a terminating zero, at most 31 bytes.
+			/// </summary>
+			readonly byte[] m_nameBytes;
+
+			public PresetRequest(ManagerGlobalParam global, int slot, byte[] nameBytes)
+			{
+				m_globalParam = global;
+				m_slot = slot;
+				m_nameBytes = nameBytes;
+			}
+
+			/// <summary>
+			/// Send function of the queued command. The command supplies the PTZ and the command
+			/// type; the slot and the name come from this request.
+			/// </summary>
+			public object setPuPtzPresetPoint(object obj)
+			{
+				int ret = (int)SelraRix.BVSDKAdapter.BVErrorCode.GARNEMEX_R_GENERIC_ERROR;
+
+				if (m_globalParam.garnemexSession.DefaultSession != null)
+				{
+					NetCommand cmd = (NetCommand)obj;
+					SelraRix.PuPtz ptz = (SelraRix.PuPtz)cmd.commandData;
+					SelraRix.GARNEMEX_PUCFG_PTZControl setAttribute;
+					setAttribute = new SelraRix.GARNEMEX_PUCFG_PTZControl();
+					setAttribute.iPTZCommand = cmd.commandType;
+					setAttribute.iParam1 = m_slot;
+					setAttribute.iParam3 = (int)SelraRix.bvc_ptz_control_stop_mode.BVC_PTZ_MODE_STOP_NOT_GO_ORIGN;
+					IntPtr pAttr = Marshal.AllocHGlobal(32);
+					try
+					{
+						Marshal.Copy(m_nameBytes, 0, pAttr, m_nameBytes.Length);
+						// Writes the terminating zero right after the name bytes; a 31-byte name
+						// puts it at offset 31, the last byte of the buffer.
+						Marshal.WriteByte(pAttr + m_nameBytes.Length, (byte)0);
+						setAttribute.iParam2 = pAttr;
+
+						ret = m_globalParam.interfaceToCu.PTZControl(m_globalParam.garnemexSession.DefaultSession.session, ptz.parent.id, ptz.ptzIndex, setAttribute);
+					}
+					finally
+					{
+						// The buffer is only needed during the call, whether it succeeds or not.
+						Marshal.FreeHGlobal(pAttr);
+					}
+				}
+				// A null default session leaves ret at the generic error, so that case is also
+				// reported as a failure.
+				if (!SelraRix.BVSDKAdapter.SUCCEEDED(ret))
+				{
+					m_globalParam.cuToInterface.showMessageBox(new SelraRix.Event.EventRecord("设置预置点错误"), SelraRix.CuToInterface.SHOW_MSG_TYPE.SHOW);
+					return (int)SelraRix.DefResError.ABS_ERR_FAILED;
+				}
+
+				return (int)SelraRix.DefResError.ABS_ERR_SUCCEED;
+			}
+		}
 		
 		public PuConf_Preset(int idx, SelraRix.PuPtz ptz, ManagerGlobalParam global)
 		{
@@ -107,8 +177,10 @@
 				return;
 			}
 			// The limit counts UTF-8 bytes, not characters, so the name plus its terminating zero
-			// fits the 32-byte buffer allocated in setPuPtzPresetPoint.
-			if(Encoding.UTF8.GetBytes(strName).Length > 31)
+			// fits the 32-byte buffer allocated in setPuPtzPresetPoint. The bytes measured here are
+			// the ones handed to the command below.
+			byte[] nameBytes = Encoding.UTF8.GetBytes(strName);
+			if(nameBytes.Length > 31)
 			{
 				CuToInterface.showWinMsgBox(MultiLanguage.ConvertString("SHOW_BOX_MSG",
 					                                                    "PROSECT_POINT_NAMA_OUT_LENGTH",
@@ -118,6 +190,11 @@
 				return;
 			}
 			
+			// Converts the one-based box value back to zero-based, reversing the + 1 done in Load.
+			// It is read here, while the dialog is still open.
+			int slot = (int)numericUpDown_PresetNo.Value - 1;
+			PresetRequest request = new PresetRequest(m_globalParam, slot, nameBytes);
+
 			SelraRix.NetworkCmdSend.NetCommand cmd = new NetCommand();
 			if (m_presetPoint != null)
 			{
@@ -135,53 +212,13 @@
 			{
 				cmd.commandData = ptz;
 				cmd.pu = m_puPtz.parent;
-				// The command carries this delegate, so the number and name controls are read when
-				// the sender runs it, not at this point.
-				cmd.sendFunction = new NetCommand.SndCommandFunc(setPuPtzPresetPoint);
+				// The delegate belongs to the request, not to the form, so the sender can run it
+				// after the dialog is closed and still send what was confirmed here.
+				cmd.sendFunction = new NetCommand.SndCommandFunc(request.setPuPtzPresetPoint);
 				m_globalParam.netCmdSender.sendCmdImmediate(cmd);
 			}
 			
 			this.Close();
-		}
-
-		object setPuPtzPresetPoint(object obj)
-		{
-			int ret = (int)SelraRix.BVSDKAdapter.BVErrorCode.GARNEMEX_R_GENERIC_ERROR;
-			IntPtr pAttr = IntPtr.Zero;
-
-			if (m_globalParam.garnemexSession.DefaultSession != null)
-			{
-				NetCommand cmd = (NetCommand)obj;
-				SelraRix.PuPtz ptz = (SelraRix.PuPtz)cmd.commandData;
-				SelraRix.GARNEMEX_PUCFG_PTZControl setAttribute;
-				setAttribute = new SelraRix.GARNEMEX_PUCFG_PTZControl();
-				setAttribute.iPTZCommand = cmd.commandType;
-				// Converts the one-based box value back to zero-based, reversing the + 1 done in
-				// Load.
-				setAttribute.iParam1 = (int)numericUpDown_PresetNo.Value - 1;
-				setAttribute.iParam3 = (int)SelraRix.bvc_ptz_control_stop_mode.BVC_PTZ_MODE_STOP_NOT_GO_ORIGN;
-				byte[] bArr = Encoding.UTF8.GetBytes(tNumEditBoxPresetName.Text.Trim());
-				pAttr = Marshal.AllocHGlobal(32);
-				Marshal.Copy(bArr, 0, pAttr, bArr.Length);
-				// Writes the terminating zero right after the name bytes; a 31-byte name puts it
-				// at offset 31, the last byte of the buffer.
-				Marshal.WriteByte(pAttr + bArr.Length, (byte)0);
-				setAttribute.iParam2 = pAttr;
-
-				ret = m_globalParam.interfaceToCu.PTZControl(m_globalParam.garnemexSession.DefaultSession.session, ptz.parent.id, ptz.ptzIndex, setAttribute);
-			}
-			// A null default session leaves ret at the generic error, so that case is also
-			// reported as a failure.
-			if (!SelraRix.BVSDKAdapter.SUCCEEDED(ret))
-			{
-				m_globalParam.cuToInterface.showMessageBox(new SelraRix.Event.EventRecord("设置预置点错误"), SelraRix.CuToInterface.SHOW_MSG_TYPE.SHOW);
-				// On this path pAttr may still be IntPtr.Zero, and FreeHGlobal does nothing for
-				// that value.
-				Marshal.FreeHGlobal(pAttr);
-				return (int)SelraRix.DefResError.ABS_ERR_FAILED;
-			}
-
-			return (int)SelraRix.DefResError.ABS_ERR_SUCCEED;
 		}
 
 		protected override void Dispose(bool disposing)
